When a sub-device is added, edited or deleted, the list reloads and the user loses their place. No item is selected afterwards, so the row they just worked on has to be found again by eye. In a longer list that row may also be scrolled out of view.

After a change, the list should keep the user's place. An edited device should still be selected. A newly added device should become selected. After a delete, the row that now sits in the deleted row's position should be selected. The selected row should always be scrolled into view.

The form's three action buttons all follow the same pattern. Each one changes data through the register dialog or the service object, then calls LoadSubDeviceList and writes a log line. Every item gets its record id in Tag during loading, as the comment in the update handler says. The reload probably rebuilds the items from scratch, so whatever the user had selected is gone afterwards. None of the handlers do anything about selection after calling LoadSubDeviceList. The user ends up looking at a list with nothing highlighted and has to find the row they just touched.

This matters most for the edit button. A user who edits a device, checks the result and wants to adjust it again has to find and click it once more. For delete, the natural follow-up is to move on to the next row, which also requires a fresh click. For add, the new device may land anywhere in the order the service returns, so there is no obvious place to look for it.

I want each handler to say which row should be selected once the reload is done. I will keep LoadSubDeviceList itself unchanged. The form's load handler also calls it, and on first display nothing should be preselected. Putting the selection logic into the loader behind extra parameters would mean threading "select nothing" values through that call too. A few small helpers next to the loader, called only from the button handlers, keep the initial load exactly as it is.

The edit case is the simplest. The handler already holds scId, the Tag of the first selected item, before it opens the dialog. After the reload I look up the item whose Tag equals that id and select it. If the record is somehow gone by then, the lookup returns null and the selection helper does nothing, which is no worse than today.

The add case needs more thought, because the dialog is built without an id and the form is never told the new record's id. I considered selecting the last row. That only works if the service returns rows in insertion order, and I would only be guessing that. A sounder approach uses the ids the list already holds. Before the dialog opens, I collect the Tag of every current item. After the reload, the new device is the item whose Tag was not in that collection. This depends only on ids being unique, and the update and delete handlers already rely on that. If more than one unknown id turns up, because something else added a device meanwhile, I select the first such item in list order. That is a reasonable pick. If none turns up, nothing is selected.

For delete there is no surviving record to reselect, so I go by position instead. Inside the confirmed branch, before calling service.Delete, I record the index of the first selected item. After the reload I select the item now at that index, clamped to the last item. If the deleted row was the last one, the new last row gets selected. If the list is now empty, nothing does. I capture the index before Delete so that it reflects what the user actually saw. The failure path is untouched: if int.Parse or the service throws, the catch block shows and logs the error without reloading, so the selection code is never reached.

Some examples with concrete values. Say four devices are listed and the user deletes the third one, at index 2. Today the list shows three rows afterwards with nothing selected. With the change, index 2 is still valid in a three-row list, so the row that used to be fourth becomes selected. If the user instead deletes the fourth row, at index 3, the clamp gives the minimum of 3 and 2, so the new last row is selected. Deleting the only row leaves zero items, and the helper selects nothing.

For add, suppose the list holds ids "5" and "7" and the dialog returns OK after inserting id "9". Today the reload shows three rows with none selected. Afterwards, the collected ids are "5" and "7", and the only item whose Tag is missing from them is "9", so that row is selected and scrolled into view wherever it landed.

The selection helper itself accepts null and returns at once, so every caller can pass the lookup result straight in. Otherwise it clears any existing selection, marks the item Selected and Focused, calls EnsureVisible, and puts focus on the list view. Focus matters because the user has just come back from a modal dialog or message box. A selection on an unfocused list view is drawn faintly or not at all, depending on HideSelection. Giving the list focus also lets the user keep working with the keyboard right away.

I also considered handling the add limit. SubMaxRegCount is checked before the dialog opens, and that check stays exactly where it is. The id snapshot is taken after it, so a rejected add does no extra work. Cancelling the dialog still leaves the list unchanged, with nothing reloaded and no selection changes, because the new calls sit inside the existing DialogResult.OK branches. The log messages and the success message for delete are unchanged. Only the selection afterwards is new.

Collecting the ids needs List<string>, which means adding System.Collections.Generic to the usings. The file currently imports only System, System.Data, System.Windows.Forms and the comlib namespace. Everything else I use is standard ListView API: Items, SelectedItems.Clear, Selected, Focused, EnsureVisible, Index and Focus. Nothing public changes. GetInstance, strCon and SubMaxRegCount keep their shape, so a caller that obtains the form through GetInstance and then assigns strCon keeps working as before. The header comment says the form reloads the list after each change. I will extend it to say the affected device stays selected, so it matches the new behaviour.

One edge case is the update handler's try block. The selection lookup sits inside it, right after the reload. The lookups compare strings and cannot throw for items built by the loader, whose Tag is always a string. Even if they did, the existing catch would report the error as an edit failure, which is acceptable. Tag.ToString() in the helpers mirrors how the handlers already read the id.

A test should pin down the three outcomes. After an edit, the selected item's Tag equals the edited id. After an add, the selected item's Tag is one that was not present before. After deleting at index i in a list of n rows, the selected index is the minimum of i and n minus 2, with no selection when n was 1. The form is modal-dialog driven, so such a test probably has to exercise the helpers through a loaded list rather than click the buttons. Existing tests that only construct the form and set strCon are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Lists registered detection sub-devices in a list view and lets the user add, edit or delete them
- * through a register dialog or a service object, reloading the list after each change. Only one
+ * through a register dialog or a service object, reloading the list after each change and keeping
+ * the affected device selected (the edited one, the newly added one, or the row that takes a
+ * deleted row's place). Only one
  * live form exists at a time: GetInstance reuses it until it is disposed. Callers must set strCon
  * before the form loads, because the load handler and every button read it to build the service.
  * They may also set SubMaxRegCount to cap how many devices can be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dorvilix.Commerce.Comlib;
@@ -68,6 +71,69 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// 获取当前列表中所有子设备ID
+        /// </summary>
+        private List<string> GetSubDeviceIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in listviewSubDevice.Items)
+            {
+                ids.Add(item.Tag.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按设备ID查找列表项
+        /// </summary>
+        /// <param name="scId">设备ID</param>
+        private ListViewItem FindSubDeviceItem(string scId)
+        {
+            foreach (ListViewItem item in listviewSubDevice.Items)
+            {
+                if (item.Tag.ToString() == scId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找添加前不存在的列表项
+        /// </summary>
+        /// <param name="existingIds">添加前的设备ID</param>
+        private ListViewItem FindAddedItem(List<string> existingIds)
+        {
+            // The first item in list order whose id was not there before the dialog opened.
+            foreach (ListViewItem item in listviewSubDevice.Items)
+            {
+                if (!existingIds.Contains(item.Tag.ToString()))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中指定列表项并滚动到可见位置
+        /// </summary>
+        /// <param name="item">要选中的列表项，为空时不做处理</param>
+        private void SelectSubDevice(ListViewItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            listviewSubDevice.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listviewSubDevice.Focus();
+        }
         #endregion Utility Methods
 
         #region Event Handlers
@@ -95,6 +161,8 @@
                 MessageHelper.MsgInfo("最多允许注册" + SubMaxRegCount.ToString() + "个设备，请删除设备后再注册。");
                 return;
             }
+            // Remember the ids shown now so the new device can be recognised after the reload.
+            List<string> existingIds = GetSubDeviceIds();
             using (FrmPalletSubRegister frm = new FrmPalletSubRegister())
             {
                 frm.strSqlConnectin = this.strCon;
@@ -103,6 +171,7 @@
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     LoadSubDeviceList();
+                    SelectSubDevice(FindAddedItem(existingIds));
                     log.Info("添加垛信息采集子设备");
                 }
             }
@@ -133,6 +202,8 @@
                         if (DialogResult.OK == frm.ShowDialog())
                         {
                             LoadSubDeviceList();
+                            // Keep the edited device selected after the reload.
+                            SelectSubDevice(FindSubDeviceItem(scId));
                             log.Info("修改检测天线");
                         }
                     }
@@ -167,6 +238,7 @@
                 if (MessageHelper.Question("确实要删除该设备吗？") == DialogResult.Yes)
                 {
                     PalletSubColletorRegister service = new PalletSubColletorRegister(strCon);
+                    int deletedIndex = listviewSubDevice.SelectedItems[0].Index;
                     // int.Parse throws if the Tag is not a whole number. That error, like any from
                     // the service, is shown and logged by the catch below without reloading the
                     // list.
@@ -174,6 +246,12 @@
 
                     MessageHelper.MsgInfo("删除成功！");
                     LoadSubDeviceList();
+                    // Select the row that moved into the deleted row's place, or the new last row
+                    // when the last one was deleted; an empty list gets no selection.
+                    if (listviewSubDevice.Items.Count > 0)
+                    {
+                        SelectSubDevice(listviewSubDevice.Items[Math.Min(deletedIndex, listviewSubDevice.Items.Count - 1)]);
+                    }
                     log.Info("删除检测天线");
                 }
             }
